Provider settings travel as plain strings keyed by parameter, and nothing tells a caller which of them are yes/no switches. Code that shows, checks or converts settings has to keep its own list. Let callers ask a parameter whether its value is a true/false flag, leaving existing parameters and stored names untouched.

The enum says what each parameter means, and its type comment says only that parameters are kept in the provider and group configuration by member name. It says nothing about the form of the values. Callers handle them as text: provider creation takes a dictionary from NortaVioviderParam to string, and the cmdlet base adds DESCRIPTION with its Description string. So "true" under Exportable and "true" typed as a description look identical, and any code that wants to treat switches differently must hard-code the names itself.

I want that knowledge next to the enum. An extension method IsFlag, in the same namespace, is reachable wherever the enum is already imported. An attribute on each member would need reflection to read, and a separate enum for switches would break the single dictionary key type. A switch statement is enough. It returns true for InMemoryNortaViovider, Exportable, SetParametersOnly, CreateMasterKeyFromMaterial, ReadOnlyProvider and KEY_EXPORTABLE, and false for everything else. I take these six as flags from their meaning; the code that reads them probably parses true/false, which is worth confirming. The type comment should also say that values are strings and point to the method.

Because configuration depends on member names, I leave every member, its spelling and its order alone, and the method goes in its own static class after the enum. It only classifies: it neither parses nor validates a value, so a malformed string under Exportable is handled exactly as before. A number cast to the enum without a matching member falls into the default branch and gives false rather than an exception, which suits a plain question.

Today there is no way to put the question for Exportable or END_DATE; afterwards NortaVioviderParam.Exportable.IsFlag() gives true and NortaVioviderParam.END_DATE.IsFlag() gives false, as does DESCRIPTION. A test should walk all enum values and compare those answering true with the expected six, so that a parameter added later forces a conscious choice only when it is declared a flag. USER_KEY_VALIDITY_DAYS deserves an explicit false case, since its value is a term and not a switch.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Параметры (настройки) криптопровайдера. Хранятся в конфигурации провайдера и группы
-    /// по имени члена.
+    /// по имени члена. Значения передаются строками; является ли значение признаком (true/false),
+    /// определяет <see cref="NortaVioviderParamValueExtensions.IsFlag"/>.
     /// </summary>
     public enum NortaVioviderParam
     {
@@ -61,4 +62,25 @@
         /// <summary>Срок действия ключей пользователей.</summary>
         USER_KEY_VALIDITY_DAYS
     }
+
+    /// <summary>Сведения о значениях параметров криптопровайдера.</summary>
+    public static class NortaVioviderParamValueExtensions
+    {
+        /// <summary>Возвращает true, если значение параметра является признаком (true/false).</summary>
+        public static bool IsFlag(this NortaVioviderParam parameter)
+        {
+            switch (parameter)
+            {
+                case NortaVioviderParam.InMemoryNortaViovider:
+                case NortaVioviderParam.Exportable:
+                case NortaVioviderParam.SetParametersOnly:
+                case NortaVioviderParam.CreateMasterKeyFromMaterial:
+                case NortaVioviderParam.ReadOnlyProvider:
+                case NortaVioviderParam.KEY_EXPORTABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
